PQRS cases are written and read in different places when the gym code passed to a method differs from the one given to the constructor. Inserts and the pending count follow the gym code argument, but the reads and the status update follow the constructor's code, or the default context when there was none. A case just created can therefore be missing from lists, threads and filters, and its status cannot be updated.

Reads and the status update should work against the gym passed in the call. Calls with a zero or negative gym code must keep their present results.

The comment at the top of the file states the problem quite openly: the reads and the status update take their context from instanciaOBJCn and depend on the constructor's gym code, while the inserts and the count build theirs from their own cdgym argument. So one object has two opinions about which gym it is working for. Nothing makes those two opinions agree, and nothing tells the caller when they do not.

instanciaOBJCn takes no argument today. It looks at _cdgimnasio, returns the parameterless context when that is 0, and otherwise passes the field to the context's constructor. Every read has a gym code in its parameters, yet uses it only to test for a positive value or to filter rows. The code that picks the context never sees it.

What the context does with a gym code is outside this class, but a constructor taking one probably selects that gym's connection. If every gym turned out to share one connection, this change would be harmless and simply make the class consistent. If they do not, the present behaviour is a real fault: rows go into one database and are looked for in another.

Take an object built with new PqrsBll() and a call to getEncabezadoPQRS with cdgym 5, sucursal 1 and identificacion " 123 ". Under the present lines _cdgimnasio is 0, so the query runs on new AbstractEntityDataContext() and asks it for rows with cdgimnasio 5 and client id "123". A header inserted for gym 5 was written through a context built from 5, so this query can come back empty although the row exists. With the new lines the same call builds new AbstractEntityDataContext(5) and applies exactly the same filter, in the place the insert used.

A second example is an object built with 3 that is asked for getPqrs(5). Today the case types come from the context for 3, although the caller named gym 5 and the argument did nothing beyond passing the greater-than-zero test. Afterwards they come from the context for 5. That matters because a header carries a type id, and the list offered to the user should belong to the same gym as the case being filed.

My fix is to let instanciaOBJCn receive the call's gym code and prefer it whenever it is positive. I considered going the other way and making the inserts and the count follow the constructor, but that would move where new cases are written, and for an object built without a code it would send them to the default context. Changing where data is looked up is much safer than changing where it is stored.

I also considered replacing each instanciaOBJCn call with a direct new AbstractEntityDataContext(cdgym), as the writers do. The difficulty is getFiltroPqrs, which has no test on its gym code at all and hands it straight to the stored procedure. A caller may be passing 0 there on purpose, perhaps to mean every gym; I cannot tell from this code. Building a context from 0 could behave differently from what such a caller gets now, so the helper keeps the old choice as its fallback for a non-positive argument.

That gives the helper three steps: a positive argument wins, otherwise a constructor code of 0 means the parameterless context, otherwise the constructor's code is used. An object built with 3 and asked to filter with gym code 0 still gets the context for 3, as it does today. ActualizarEncabezado gets the same fallback, so a call with a non-positive code selects the context it selects now.

The four list and lookup reads, getPqrs, getEncabezadoPQRS, getEncabezadoPQRSById and getMensajesPQRS, currently open a context first and only then ask whether the gym code is usable. Once that code decides which context to open, the order is backwards. I put the test first and return the empty answer before any context exists. The answers themselves do not change: an empty list for three of them, and a blank gim_pqrs for the lookup by id. A lookup with a positive code and no match still returns null from FirstOrDefault.

The queries keep their conditions exactly. The client id argument is still trimmed inside the predicate, so the trimming happens only when the gym code is positive, as before. In getMensajesPQRS the Where and Select are laid out as a chain, which lets the projection stay where it is; the filter on gym, client id and case id is the same, and the result is still materialised with ToList while the context is open. That last point matters, because the context is disposed as soon as the using block ends.

ActualizarEncabezado is where the mismatch hurts most. It searches for the header with FirstOrDefault on the case id, gym and client id, but in the constructor's context. When the case lives in the other one, the lookup gives null, and since the update methods swallow exceptions and report failure through their return value, the caller probably sees only a false with no hint that the wrong place was searched. There is also a nastier possibility: if the other context holds a row with the same three values, that row would be updated instead. Using the argument for both the context and the filter closes both.

Callers will notice one thing: when the constructor's code and a positive argument differ, including when no constructor code was given, reads and the status update now go to the argument's gym. Where the two agree, the context is built from the same number as today. Someone constructing the object for one gym and deliberately reading another gym's rows from the first gym's context would see a difference, but that use contradicts how the inserts already behave, and I would check for it among the callers before release.

Several comments describe the old split and would become false, so they change too: the paragraph at the top of the file, the summary on _cdgimnasio, which says 0 means the parameterless constructor, the summaries on the helper and getPqrs, and the remark inside ActualizarEncabezado about the context and the filter using different codes. I also leave a short remark in getFiltroPqrs explaining that a non-positive code is not rejected there, since that is the one read without the early return and somebody will otherwise want to make it match.

A test needs two gyms with separate data. With an object built without a code, it should save a header for one gym, then find it through getEncabezadoPQRS and getEncabezadoPQRSById, change its status through ActualizarEncabezado and see true come back. The same sequence should hold for an object built with the other gym's code, with a saved message read back as well. Finally, calls with 0 and with a negative code should pin the empty lists and the blank header, and getFiltroPqrs with 0 should be shown to use the constructor's gym.

@@ -2,9 +2,10 @@
  * Business logic for PQRS cases: it reads case types, case headers and their message threads,
  * inserts new headers and messages, counts pending cases and updates a header's status. Every
  * method opens its own LINQ to SQL context and disposes it before returning, so no entity or
- * connection outlives a call. The reads and the status update take their context from
- * instanciaOBJCn and so depend on the gym code given to the constructor, while the inserts and the
- * count build the context from their own cdgym argument. The insert, count and update methods
+ * connection outlives a call. The gym code passed to a method decides which context it works in:
+ * the inserts and the count build the context from it directly, while the reads and the status
+ * update take theirs from instanciaOBJCn, which falls back to the gym code given to the
+ * constructor when the argument is not positive. The insert, count and update methods
  * swallow exceptions and report failure through their return values.
  */
 using NorriVo.Core.DAL;
@@ -23,8 +24,8 @@
     public class PqrsBll
     {
         /// <summary>
-        /// Gym code chosen at construction; 0 means instanciaOBJCn uses the parameterless context
-        /// constructor.
+        /// Gym code chosen at construction. instanciaOBJCn uses it only when a call brings no
+        /// positive gym code of its own; 0 then means the parameterless context constructor.
         /// </summary>
         int _cdgimnasio = 0;
 
@@ -39,11 +40,17 @@
         }
 
         /// <summary>
-        /// Builds a fresh context per call from _cdgimnasio; callers wrap it in using, so the
-        /// context is never shared between methods.
-        /// </summary>
-        AbstractEntityDataContext instanciaOBJCn()
-        {
+        /// Builds a fresh context per call; callers wrap it in using, so the context is never
+        /// shared between methods. A positive cdgym selects the context, so that reads and updates
+        /// work where the inserts for that gym wrote. Otherwise _cdgimnasio decides, and when that
+        /// is 0 the parameterless constructor is used.
+        /// </summary>
+        AbstractEntityDataContext instanciaOBJCn(int cdgym)
+        {
+            if (cdgym > 0)
+            {
+                return new AbstractEntityDataContext(cdgym);
+            }
             if (_cdgimnasio == 0)
             {
                 return new AbstractEntityDataContext();
@@ -52,20 +59,19 @@
         }
 
         /// <summary>
-        /// The argument only gates the query: any positive value returns every row of the case-type
-        /// table, unfiltered; zero or negative returns an empty list.
+        /// The argument selects the context but does not filter rows: any positive value returns
+        /// every row of the case-type table found there; zero or negative returns an empty list
+        /// without opening a context.
         /// </summary>
         public List<gim_pqrs_tipo_caso> getPqrs(int cdgimnasio)
         {
-            using (var objCn = instanciaOBJCn())
-            {
-                var pqrs = new List<gim_pqrs_tipo_caso>();
-                if (cdgimnasio > 0)
-                {
-                    pqrs = (from tipoPQRS in objCn.gim_pqrs_tipo_caso select tipoPQRS).ToList();
-                    return pqrs;
-                }
-                return pqrs;
+            if (cdgimnasio <= 0)
+            {
+                return new List<gim_pqrs_tipo_caso>();
+            }
+            using (var objCn = instanciaOBJCn(cdgimnasio))
+            {
+                return (from tipoPQRS in objCn.gim_pqrs_tipo_caso select tipoPQRS).ToList();
             }
         }
 
@@ -75,7 +81,9 @@
         /// </summary>
         public DataTable getFiltroPqrs(int cdgimnasio, int idCaso, string identificacionCliente, string estado, int idTipoCaso)
         {
-            using (var objCn = instanciaOBJCn())
+            // A non-positive gym code is not rejected here: it still reaches the procedure, run in
+            // the context chosen by the constructor's gym code.
+            using (var objCn = instanciaOBJCn(cdgimnasio))
             {
             
                 DataTable dt = new DataTable();
@@ -116,15 +124,13 @@
         /// </summary>
         public List<gim_pqrs> getEncabezadoPQRS(int cdgym, int sucursal, String identificacion)
         {
-            using (var objCn = instanciaOBJCn())
-            {
-                var encabezado = new List<gim_pqrs>();
-                if (cdgym > 0)
-                {
-                    encabezado = objCn.gim_pqrs.Where(p => p.cdgimnasio == cdgym && p.strIdentificacionCliente == identificacion.Trim() && p.sucursal == sucursal).ToList();
-                    return encabezado;
-                }
-                return encabezado;
+            if (cdgym <= 0)
+            {
+                return new List<gim_pqrs>();
+            }
+            using (var objCn = instanciaOBJCn(cdgym))
+            {
+                return objCn.gim_pqrs.Where(p => p.cdgimnasio == cdgym && p.strIdentificacionCliente == identificacion.Trim() && p.sucursal == sucursal).ToList();
             }
         }
 
@@ -135,15 +141,13 @@
         /// </summary>
         public gim_pqrs getEncabezadoPQRSById(int cdgym, int idCaso)
         {
-            using (var objCn = instanciaOBJCn())
-            {
-                var encabezado = new gim_pqrs();
-                if (cdgym > 0)
-                {
-                    encabezado = objCn.gim_pqrs.FirstOrDefault(p => p.intIDCaso == idCaso && p.cdgimnasio== cdgym);
-                    return encabezado;
-                }
-                return encabezado;
+            if (cdgym <= 0)
+            {
+                return new gim_pqrs();
+            }
+            using (var objCn = instanciaOBJCn(cdgym))
+            {
+                return objCn.gim_pqrs.FirstOrDefault(p => p.intIDCaso == idCaso && p.cdgimnasio == cdgym);
             }
         }
 
@@ -153,13 +157,17 @@
         /// </summary>
         public List<infoMensaje> getMensajesPQRS(int cdgym, int sucursal, String identificacion, int idPQRS)
         {
-            using (var objCn = instanciaOBJCn())
-            {
-                var mensajes = new List<infoMensaje>();
-                if (cdgym > 0)
-                {
-
-                    mensajes = (objCn.gim_pqrs_mensaje.Where(mensaje => mensaje.cdgimnasio == cdgym && mensaje.IdentificacionCliente == identificacion.Trim() && mensaje.intIDCaso == idPQRS)).Select(mensaje => new infoMensaje()
+            if (cdgym <= 0)
+            {
+                return new List<infoMensaje>();
+            }
+            using (var objCn = instanciaOBJCn(cdgym))
+            {
+                return objCn.gim_pqrs_mensaje
+                    .Where(mensaje => mensaje.cdgimnasio == cdgym
+                        && mensaje.IdentificacionCliente == identificacion.Trim()
+                        && mensaje.intIDCaso == idPQRS)
+                    .Select(mensaje => new infoMensaje()
                     {
                         intIDMensaje = mensaje.intIDMensaje,
                         txtMensaje = mensaje.txtMensaje,
@@ -174,9 +182,6 @@
                         imagen = getUrlPictureClient(mensaje.imagen),
                         mensajeEnviado = mensaje.mensajeEnviado                        
                     }).ToList();
-                    return mensajes;
-                }
-                return mensajes;
             }
         }
 
@@ -329,9 +334,9 @@
         {
             try
             {
-                // The context comes from the constructor's gym code, while the row filter uses the
-                // cdgym argument.
-                using (var objCn = instanciaOBJCn())
+                // A positive cdgym selects the context as well as the row, so the update reaches
+                // the header that was inserted for that gym.
+                using (var objCn = instanciaOBJCn(cdgym))
                 {
                     var encabezado = new gim_pqrs();
                     encabezado = objCn.gim_pqrs.FirstOrDefault(p => p.intIDCaso == idcaso && p.cdgimnasio == cdgym && p.strIdentificacionCliente == identificacionCliente);
